Two tests in the project test class can leave the shared session or the test thread dirty. If a check fails after `SetProject("p1")`, the project is never closed and its subscriptions stay open. The language test resets only the UI culture, and resets it to the invariant culture instead of its old value. It also leaves the formatting culture at "en", and a failed check skips even that reset. Later tests then run against an open project or a foreign culture. State should be restored even when a check fails. The subscription test should also prove that `SetProject` itself opened the subscriptions.

Every test in this class shares one signed-in session, and they run one after another on the same runner. Anything a test changes in ProAdmIntegration or on the current thread is still there for the next test. Two tests change such state, and neither undoes it reliably.

In the subscription test, `SetProject("p1")` is followed by three assertions and only then by `CloseProject()`. xUnit assertions throw on failure. If `Assert.True` or either `Assert.Contains` fails, the method exits before `CloseProject` runs, and the session keeps p1 open with its Metrix and post subscriptions. For example, suppose SetProject opens Metrix but forgets the post subscription. The second `Contains` throws, p1 stays open, and any later test that expects no open project or empty subscription lists fails for a reason unrelated to that test. The subscription test also never checks the starting state. If an earlier failure had left p1 subscribed, both `Contains` checks would pass even if `SetProject` opened nothing.

The language test has two separate problems. The first is that its reset is wrong even when every check passes. After `SetCurrentAppLanguage("nb-NO")` the test asserts that `CurrentCulture.Name` is "en", so the formatting culture changes too. The only reset is `CurrentUICulture = CultureInfo.InvariantCulture`, which restores neither culture. Take a thread that starts with culture and UI culture both "en-US". Today it ends the test with a formatting culture of "en" and an invariant UI culture, whose name is the empty string. The comment above the reset claims to protect later tests from nb-NO, but it says nothing of the formatting culture and does not bring back the original UI culture. The second problem is that the reset sits after the two culture asserts. If the "nb-NO" check fails, the thread may keep whatever culture SetCurrentAppLanguage gave it.

In both tests the fix is to do the restoring in a `finally` block. For the culture test, I read `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` into locals before the call. I wrap the call and its two asserts in `try`, and in `finally` I assign both saved values back. With the "en-US" example, the thread then leaves the test with "en-US" for both cultures whether the asserts pass or fail. The help callback and service checks that follow stay where they are, after the restore. That matches today's order, where they also ran after the reset.

For the subscription test, the `SetProject` call and its two `Contains` checks go into `try`, and `CloseProject()` goes into `finally`. The three `Assert.Empty` checks stay after the block, so they still verify that `CloseProject` clears Metrix, contract and post subscriptions. In the normal path they run exactly as before. In the failure path the first exception still fails the test, and the project is closed anyway.

To make the subscription test prove what its name says, I add a precondition before `SetProject`. The Metrix and post lists must not yet hold a subscription for p1. I use `Assert.DoesNotContain` with the same `ProjectId == "p1"` predicate the later `Contains` checks use, not `Assert.Empty`. Subscriptions for other projects are not this test's concern, and requiring empty lists here would make the test fail over leftovers it does not need to care about. Since the test now always closes p1 in `finally`, this precondition should only fail if something outside this class left p1 open. That is worth reporting.

I considered the pattern xUnit itself offers: making the class `IDisposable`, saving the cultures in field initializers, and closing the project in `Dispose`. The class already relies on per-instance setup through the `SignIn` field initializer, so it would fit. But `Dispose` would run for every test, including the three that never open a project, so it would need a flag recording whether a project was opened. It would also need the constructor, the test body and `Dispose` to run on the same thread, which is probably true for synchronous tests but is not something I want the culture restore to depend on. A `finally` inside the test method runs on the thread that changed the culture, and it keeps the cleanup next to the state it undoes. That is clearer for anyone reading just one test.

Some things stay as they are. The help callback registered through `SetCallbacks` also outlives the test. But nothing in this file shows what callback was registered before or how to remove one, so I cannot restore it faithfully. Registering some other callback would be a guess. The project created in the listing test also stays on the server. The listing check already tolerates extra projects by comparing only the first three ids, and I do not weaken the exact comparison of the user's project list.

The header comment explains that everything works on one shared session. I extend it with a sentence saying that tests which open a project or change the thread's cultures put them back in a `finally` block. Then a reader who adds a test knows the convention. I also rewrite the two comments that become inaccurate. The culture comment no longer talks about resetting to protect against nb-NO only; it says both cultures return to their earlier values. The `CloseProject` comment now says the call runs even when a check fails, and it still says that all three lists are emptied.

Nothing callers depend on changes. No test is renamed, and no assertion is dropped or loosened. The observable difference is after the tests: the thread keeps its original cultures instead of "en" and invariant, and a failed subscription check no longer leaves p1 open on the shared session.

@@ -3,7 +3,9 @@
  * and the host-facing calls for language, help and service status. The static ProAdmIntegration
  * calls and the `_worker` calls act on one signed-in session. That works because
  * TestService.SignIn returns ProAdmIntegration.GetWorker(). The assembly disables test
- * parallelization, so this shared session is never used by two tests at once.
+ * parallelization, so this shared session is never used by two tests at once. Because the session
+ * and the thread outlive each test, a test that opens a project or changes the thread's cultures
+ * puts them back in a finally block, so a failing check does not carry that state into later tests.
  */
 using System.Globalization;
 using System.Linq;
@@ -51,14 +53,25 @@
         [Fact]
         public void SetProjectSubscribesToMetrixWhenTheModuleIsOnAndCloseProjectClearsIt()
         {
-            // SetProject returns true for p1, and because p1 has Metrix enabled it opens Metrix
-            // and post subscriptions for that project id.
-            Assert.True(ProAdmIntegration.SetProject("p1"));
-            Assert.Contains(_worker.SignalR.GetActiveMetrixSubscriptions(), s => s.ProjectId == "p1");
-            Assert.Contains(_worker.SignalR.GetPostSubscriptions(), s => s.ProjectId == "p1");
+            // Nothing may be subscribed for p1 yet, so the checks below show that SetProject itself
+            // opened the subscriptions rather than a project left open earlier in the run.
+            Assert.DoesNotContain(_worker.SignalR.GetActiveMetrixSubscriptions(), s => s.ProjectId == "p1");
+            Assert.DoesNotContain(_worker.SignalR.GetPostSubscriptions(), s => s.ProjectId == "p1");
 
-            // CloseProject empties all three subscription lists, contracts included.
-            ProAdmIntegration.CloseProject();
+            try
+            {
+                // SetProject returns true for p1, and because p1 has Metrix enabled it opens Metrix
+                // and post subscriptions for that project id.
+                Assert.True(ProAdmIntegration.SetProject("p1"));
+                Assert.Contains(_worker.SignalR.GetActiveMetrixSubscriptions(), s => s.ProjectId == "p1");
+                Assert.Contains(_worker.SignalR.GetPostSubscriptions(), s => s.ProjectId == "p1");
+            }
+            finally
+            {
+                // CloseProject runs even when a check above fails, so p1 is never left open on the
+                // shared session. It empties all three subscription lists, contracts included.
+                ProAdmIntegration.CloseProject();
+            }
 
             Assert.Empty(_worker.SignalR.GetActiveMetrixSubscriptions());
             Assert.Empty(_worker.SignalR.GetContractSubscriptions());
@@ -68,13 +81,26 @@
         [Fact]
         public void TheHostSetsHelpAndLanguageAndAsksForTheService()
         {
-            // Only the UI culture takes the given name; the formatting culture is expected to be
-            // "en" afterwards.
-            ProAdmIntegration.SetCurrentAppLanguage("nb-NO");
-            Assert.Equal("nb-NO", Thread.CurrentThread.CurrentUICulture.Name);
-            Assert.Equal("en", Thread.CurrentThread.CurrentCulture.Name);
-            // The UI culture is reset so later tests on this thread do not run under nb-NO.
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            // Both cultures are taken first, because SetCurrentAppLanguage changes the formatting
+            // culture as well as the UI culture.
+            CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo originalUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // Only the UI culture takes the given name; the formatting culture is expected to be
+                // "en" afterwards.
+                ProAdmIntegration.SetCurrentAppLanguage("nb-NO");
+                Assert.Equal("nb-NO", Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Equal("en", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            finally
+            {
+                // Both cultures go back to the values they had before the test, even when a check
+                // above fails, so later tests on this thread run neither under nb-NO nor under the
+                // forced "en" formatting culture.
+                Thread.CurrentThread.CurrentCulture = originalCulture;
+                Thread.CurrentThread.CurrentUICulture = originalUICulture;
+            }
 
             string helpKey = null;
             // HelpEventInvoke is expected to pass its key unchanged to the registered callback and
